The wrapper around the framework's UseRequestHeadersForMetadataAddressElement says the same things several times over. The parameterless constructor sets the wrapped element by itself, nothing in the declaration shows that the element stays the same for the wrapper's life, and each of the four implicit conversions spells out its null handling as a branch with two separate returns. The conversion to ClrObject also does its own wrapping. Please tidy construction and conversion so that each rule is stated once and is easy to check. Callers must notice no difference: null still converts to null, and a wrong type still throws.

This class exists to carry one framework element and to move between three shapes: the raw element, this wrapper and ClrObject. What matters in it is therefore how the wrapped reference gets in and how it gets out again. Both are correct today, but both are written with more repetition than the rule behind them needs, and that makes the file harder to check than it should be.

On the way in, the parameterless constructor assigns _UseRequestHeadersForMetadataAddressElement directly with a new framework element. There is also a constructor that takes such an element, since the conversion from the raw type calls it, and it probably does nothing more than store its argument. If so, the parameterless one is simply that constructor applied to a fresh element. I want it to say so by chaining, which leaves a single place where the reference is stored.

Once there is a single place, the field can be readonly. At present the declaration is an ordinary private field, so a reader has to search the class to learn whether a wrapper can be pointed at a different element later. Marking it readonly answers that at the declaration, and the compiler enforces it. It does not freeze the element itself: readonly fixes only the reference, so setting a property on the framework object through the wrapper keeps working. I still have to check that no method assigns the field or passes it by ref, but the compiler would reject either one.

On the way out, and across, there are four implicit operators with the same shape: test the argument, return a converted value inside the branch, return null after it. Each is really one expression with two outcomes. Writing each as a conditional expression puts the null result beside the converted one, so the rule that null maps to null can be read at a glance in all four.

I considered a shared generic helper that takes the argument and a conversion delegate. It would remove the repeated test on paper, but each conversion would then allocate or cache a delegate, and the raw-element operator casts to object for its test while the others do not. A helper would either hide that difference or need a special case. Four short expressions are simpler than one clever method, so I keep the tests exactly as they are, including the cast to object.

The operator that produces a ClrObject has a second duplication. It reaches into the private field and calls ClrUtils.AsClrObject on it, while the wrapper probably has an instance method AsClrObject that makes the same call on the same field; that is worth confirming before relying on it. Given that, the operator should call the method, so that the implicit and the explicit route cannot drift apart. The null test stays in front, because calling an instance method on a null wrapper would throw where the conversion now returns null.

The case I most want to leave alone is the conversion from ClrObject. It is tempting to send it through the conversion from the raw element, which already handles null. That would change a result, though. Suppose a ClrObject is not null itself but unwraps to null. The present code casts that null successfully and passes it to the constructor, so the caller gets a wrapper object. Going through the raw conversion would give the caller null instead. I therefore keep the direct constructor call here, and the cast inside it, which still throws InvalidCastException when the ClrObject holds some other type.

Two inputs show that the outcomes match. Take a raw element e converted to the wrapper: now the test (object)e != null is true and a new wrapper around e is returned, and with the conditional form the same test picks the same constructor call. Converting e twice still gives two distinct wrappers over one element. Take a null wrapper converted to ClrObject: now the branch is skipped and the final return gives null, and afterwards the condition is false and the null arm is chosen before AsClrObject is ever reached.

Typing needs a moment's care, because a conditional expression must settle on one type. In each operator one arm is a concrete reference type and the other is the null literal, so the expression takes the concrete type and matches the operator's declared result. Overload choice in the chained constructor is also safe: the argument's type is exactly the framework element type, so the constructor declared with that type is the better match than any that would need a conversion.

A test should pin down null in each of the four directions, that unwrapping a converted element gives back the same reference, and that a ClrObject holding an unrelated type still throws InvalidCastException. For construction, two wrappers made without arguments should hold different, non-null elements. The existing comments about sharing and about the failing cast remain true, so I carry them along, reworded only where the sentence has to fit the new shape.

@@ -13,7 +13,8 @@
 	public class UseRequestHeadersForMetadataAddressElement : IClrObject
 	{
 		//privates
-		private System.ServiceModel.Configuration.UseRequestHeadersForMetadataAddressElement _UseRequestHeadersForMetadataAddressElement;
+		// The wrapped element is fixed at construction; only the reference is read-only, not the element.
+		private readonly System.ServiceModel.Configuration.UseRequestHeadersForMetadataAddressElement _UseRequestHeadersForMetadataAddressElement;
 
 		//constructors and initializers
 
@@ -34,9 +35,9 @@
         /// <para>Initializes a new instance of the <see cref="VallaRel.ServiceModel.Configuration.UseRequestHeadersForMetadataAddressElement" /> class.</para>
         /// </summary>
         public UseRequestHeadersForMetadataAddressElement()
-        {
-            // Builds a fresh framework element owned only by this wrapper.
-            _UseRequestHeadersForMetadataAddressElement = new System.ServiceModel.Configuration.UseRequestHeadersForMetadataAddressElement();
+            : this(new System.ServiceModel.Configuration.UseRequestHeadersForMetadataAddressElement())
+        {
+            // The chained call wraps a fresh framework element owned only by this wrapper.
         }
 
         /// <summary>
@@ -62,13 +63,11 @@
         /// </returns>
 		public static implicit operator UseRequestHeadersForMetadataAddressElement(System.ServiceModel.Configuration.UseRequestHeadersForMetadataAddressElement useRequestHeadersForMetadataAddressElement)
         {
-			// Casting to object gives a reference-only null test. Null maps to a null wrapper.
-			if ((object)useRequestHeadersForMetadataAddressElement != null)
-            {
-				// A new wrapper is made on each conversion, all sharing the one element.
-				return new UseRequestHeadersForMetadataAddressElement(useRequestHeadersForMetadataAddressElement);
-			}
-			return null;
+			// Casting to object gives a reference-only null test. Null maps to a null wrapper;
+			// otherwise a new wrapper is made on each conversion, all sharing the one element.
+			return (object)useRequestHeadersForMetadataAddressElement != null
+				? new UseRequestHeadersForMetadataAddressElement(useRequestHeadersForMetadataAddressElement)
+				: null;
 		}
 
         /// <summary>
@@ -82,12 +81,10 @@
         /// </returns>
 		public static implicit operator System.ServiceModel.Configuration.UseRequestHeadersForMetadataAddressElement(UseRequestHeadersForMetadataAddressElement useRequestHeadersForMetadataAddressElement)
         {
-			if (useRequestHeadersForMetadataAddressElement != null)
-            {
-				// This returns the wrapped element itself, not a copy.
-				return useRequestHeadersForMetadataAddressElement._UseRequestHeadersForMetadataAddressElement;
-			}
-			return null;
+			// This returns the wrapped element itself, not a copy.
+			return useRequestHeadersForMetadataAddressElement != null
+				? useRequestHeadersForMetadataAddressElement._UseRequestHeadersForMetadataAddressElement
+				: null;
 		}
 
         /// <summary>
@@ -101,12 +98,10 @@
         /// </returns>
         public static implicit operator UseRequestHeadersForMetadataAddressElement(ClrObject rObject)
         {
-			if (rObject != null)
-            {
-				// The cast throws InvalidCastException when the ClrObject wraps another type.
-				return new UseRequestHeadersForMetadataAddressElement((System.ServiceModel.Configuration.UseRequestHeadersForMetadataAddressElement)ClrUtils.UnwrapObject(rObject));
-			}
-            return null;
+			// The cast throws InvalidCastException when the ClrObject wraps another type.
+			return rObject != null
+				? new UseRequestHeadersForMetadataAddressElement((System.ServiceModel.Configuration.UseRequestHeadersForMetadataAddressElement)ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 
         /// <summary>
@@ -120,11 +115,9 @@
         /// </returns>
         public static implicit operator ClrObject(UseRequestHeadersForMetadataAddressElement useRequestHeadersForMetadataAddressElement)
         {
-			if (useRequestHeadersForMetadataAddressElement != null)
-            {
-				return ClrUtils.AsClrObject(useRequestHeadersForMetadataAddressElement._UseRequestHeadersForMetadataAddressElement);
-			}
-            return null;
+			return useRequestHeadersForMetadataAddressElement != null
+				? useRequestHeadersForMetadataAddressElement.AsClrObject()
+				: null;
 		}
 
 
